SetSpatialOperations spells out every selection it offers as its own hand-copied group of statements, repeated across the general branch and the reduced ODBC/MySQL branch. It is hard to see which boundary types a provider ends up with, and the unobvious pairings, such as FDO Within leading to Touches selections, are restated in both branches. Make the method read as a short statement of what each provider family offers, with each pairing decided in one place. Every provider must still get exactly the same definitions, in the same order, and callers must not need to change.

SetSpatialOperations is a decision table written out as statements. For each selection it assigns the shared local spatialOp a new SpatialOperationDefinition and then adds that object to extCap.DefinedSpatialOperations. The information in each group is one SelectionType and one BoundaryType; everything else is repetition. The general branch does this twelve times and the reduced branch five times, so the actual policy is buried in construction code.

The cost shows when someone wants to know what a provider offers. To answer that for MySQL, I have to walk the else branch, notice the nested isMySql checks, and collect boundary names from the second line of each constructor call. Comparing that with the general branch means doing the same over a much longer stretch. A wrong boundary name in one of those groups would compile and be easy to overlook.

The second problem is the pairing between what FDO calls an operation and what the editor calls a selection. Intersects maps to Intersects, but Inside maps to Within, and FDO Within maps to Touches. The last two are surprising, because the word Within appears on both sides with different meanings. Today that mapping is implied by which if statement surrounds which constructor argument, and it is implied separately in each branch.

So I want two things separated. The method itself should say which boundary types each provider family gets, and a small helper for each kind of selection should know which FDO operation it depends on. That gives AddIntersectsSelections, AddWithinSelections and AddTouchesSelections, each taking the capability and a list of boundary types. All three hand over to AddSupportedSelections, which checks the capability and appends the definitions.

I considered a single helper called directly from the method, with the required operation and the selection type as arguments. It would remove the repetition, but each call would still restate the pairing, and SpatialOperations_Within beside SelectionType.Touches looks like a mistake at every call site. I also considered static tables, one per provider family. They would need a rule type and a selection step, and the SDF and SQLite exception would need another table or a filter. Ordinary calls keep the existing if and else shape, which already expresses the provider split well.

Order matters here, because DefinedSpatialOperations is filled by appending and a consumer probably presents or scans it in that order. The helpers loop over the boundary types as given, so the argument order becomes the append order. For the general Intersects set that is BoundingBox, Geometry, LinePoints, Vertices, MidPoints. The Within set goes BoundingBox, LinePoints, Geometry, which differs from the Intersects order, and I keep that difference rather than tidying it.

Take a capability that lists all three operations and the provider name "OSGeo.MySQL". Under the present code the else branch appends Intersects with BoundingBox, Intersects with MidPoints, Within with BoundingBox, Touches with RightLines and Touches with BottomLines, five definitions. Under the new code the unconditional Intersects call appends BoundingBox, the isMySql call appends MidPoints, the Within call appends BoundingBox, and the Touches calls append RightLines and then BottomLines. It is the same five in the same sequence.

With the same capability and "OSGeo.ODBC", isMySql is false, so both versions skip MidPoints and BottomLines. What remains is Intersects with BoundingBox, Within with BoundingBox and Touches with RightLines, three definitions either way. If that capability lists only Inside, the present code enters just the Inside block. In the new code the other helpers return before their loop, and only the Within bounding box is appended.

The SDF and SQLite exclusion needs care. Today the condition for the four edge-based Touches selections combines the capability check with !isSdf and !isSQLite. The capability check moves into the helper, so the provider part has to stay around the AddTouchesSelections call. With all three operations listed, either of those providers still gets five Intersects and three Within definitions, eight in total, and no Touches. A general provider outside that exclusion gets all twelve.

For MySQL the capability is now consulted twice for Intersects and twice for Within, because the extra boundary is a separate call. That is a lookup in the list of operations the capability holds, and nothing in these lines changes that list between the two calls. Building a different boundary array depending on isMySql would avoid the second lookup, but a plain conditional call says more clearly that MySQL gets one extra boundary.

The summary already says that existing entries are neither checked nor removed, so a second call on the same object appends duplicates. I leave that alone. Suppressing duplicates would change what a repeated call produces and would require comparing SpatialOperationDefinition objects, whose members I would have to check first. The prefix tests also stay case-sensitive, as the summary says. This work is about how the rules are expressed, not about which rules apply.

The method's outer surface has to hold still. I know that a test finds SetSpatialOperations by name through reflection, as a non-public instance method, so it keeps its name, its two parameters and its internal instance form. I also do not add an overload with that name, since a lookup by name alone would become ambiguous. The new helpers are private and static because they use nothing but their arguments. The class is partial, so I should check that its other part has no methods with these names.

The local spatialOp goes away, since the definition is created inside the loop and passed straight to Add. The existing comments in the method remain accurate, because each still describes the call beneath it. The summary gains a sentence saying that the boundary types are listed in the order they are appended, since that order is now carried by arguments and someone might otherwise sort them. The note at the top of the file says how the provider prefix and the listed operations divide the decision.

A useful test compares the ordered pairs of selection and boundary, not just the count, because a count would miss a swapped boundary or a wrong pairing. It should cover a general provider, SDF or SQLite, MySQL and ODBC, each with all three operations listed, which gives twelve, eight, five and three definitions. Cases with a single listed operation are worth having too, above all FDO Within alone, which must produce only Touches for a general provider and nothing at all for SDF. An empty operation list should leave DefinedSpatialOperations untouched.

@@ -3,7 +3,9 @@
  * converters, fills a capability object with the spatial selection operations a provider may
  * offer, and provides help, zoom and redraw helpers for the AutoCAD document window.
  * SetSpatialOperations decides from two inputs: the FDO spatial operations the capability lists
- * and the prefix of the provider name. Both disposal paths reach freeAllConverters before the base
+ * and the prefix of the provider name. The prefix picks the boundary types to offer, and the
+ * selection helpers append them only when the capability lists the matching FDO operation.
+ * Both disposal paths reach freeAllConverters before the base
  * class is disposed.
  */
 using System;
@@ -93,12 +95,11 @@
         /// <summary>
         /// Appends definitions to DefinedSpatialOperations without checking for or removing
         /// existing entries, so a second call on the same object adds duplicates. The prefix tests
-        /// are case-sensitive.
+        /// are case-sensitive. Each helper call lists its boundary types in the order in which
+        /// their definitions are appended.
         /// </summary>
         internal void SetSpatialOperations(ExtendedFdoCapability extCap, string provName ) 
         {
-            SpatialOperationDefinition spatialOp;
-
             bool isODBC = provName.StartsWith("OSGeo.ODBC");
 
             bool isMySql = provName.StartsWith("OSGeo.MySQL");
@@ -111,106 +112,99 @@
             // reduced set in the else branch.
             if (!isODBC && !isMySql)
             {
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Intersects))
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.BoundingBox);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.Geometry);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.LinePoints);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.Vertices);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.MidPoints);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-                }
+                AddIntersectsSelections(extCap,
+                    BoundaryType.BoundingBox,
+                    BoundaryType.Geometry,
+                    BoundaryType.LinePoints,
+                    BoundaryType.Vertices,
+                    BoundaryType.MidPoints);
 
                 // In this code the FDO Inside capability yields Within selections.
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Inside))
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Within, BoundaryType.BoundingBox);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Within, BoundaryType.LinePoints);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Within, BoundaryType.Geometry);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-                }
+                AddWithinSelections(extCap,
+                    BoundaryType.BoundingBox,
+                    BoundaryType.LinePoints,
+                    BoundaryType.Geometry);
 
                 // The FDO Within capability yields the four edge-based Touches selections, but
                 // never for SDF or SQLite providers.
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Within) &&
-                    !isSdf && !isSQLite)
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Touches, BoundaryType.TopLines);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Touches, BoundaryType.BottomLines);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Touches, BoundaryType.LeftLines);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Touches, BoundaryType.RightLines);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
+                if (!isSdf && !isSQLite)
+                {
+                    AddTouchesSelections(extCap,
+                        BoundaryType.TopLines,
+                        BoundaryType.BottomLines,
+                        BoundaryType.LeftLines,
+                        BoundaryType.RightLines);
                 }
             }
             else
             {
                 // For ODBC only the bounding-box Intersects is added; MySQL also gets MidPoints.
                 // With all three capabilities, MySQL ends with 5 definitions and ODBC with 3.
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Intersects))
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Intersects, BoundaryType.BoundingBox);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    if (isMySql)
-                    {
-                        spatialOp = new SpatialOperationDefinition(
-                             SelectionType.Intersects, BoundaryType.MidPoints);
-                        extCap.DefinedSpatialOperations.Add(spatialOp);
-                    }
-                }
-
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Inside))
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Within, BoundaryType.BoundingBox);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-                }
+                AddIntersectsSelections(extCap, BoundaryType.BoundingBox);
+
+                if (isMySql)
+                {
+                    AddIntersectsSelections(extCap, BoundaryType.MidPoints);
+                }
+
+                AddWithinSelections(extCap, BoundaryType.BoundingBox);
 
                 // Only RightLines is added here, plus BottomLines for MySQL.
-                if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Within))
-                {
-                    spatialOp = new SpatialOperationDefinition(
-                        SelectionType.Touches, BoundaryType.RightLines);
-                    extCap.DefinedSpatialOperations.Add(spatialOp);
-
-                    if (isMySql)
-                    {
-                        spatialOp = new SpatialOperationDefinition(
-                            SelectionType.Touches, BoundaryType.BottomLines);
-                        extCap.DefinedSpatialOperations.Add(spatialOp);
-                    }
-                }
+                AddTouchesSelections(extCap, BoundaryType.RightLines);
+
+                if (isMySql)
+                {
+                    AddTouchesSelections(extCap, BoundaryType.BottomLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intersects selections depend on the FDO Intersects operation.
+        /// </summary>
+        private static void AddIntersectsSelections(
+            ExtendedFdoCapability extCap, params BoundaryType[] boundaries)
+        {
+            AddSupportedSelections(extCap, SpatialOperations.SpatialOperations_Intersects,
+                SelectionType.Intersects, boundaries);
+        }
+
+        /// <summary>
+        /// Within selections depend on the FDO Inside operation, not on FDO Within.
+        /// </summary>
+        private static void AddWithinSelections(
+            ExtendedFdoCapability extCap, params BoundaryType[] boundaries)
+        {
+            AddSupportedSelections(extCap, SpatialOperations.SpatialOperations_Inside,
+                SelectionType.Within, boundaries);
+        }
+
+        /// <summary>
+        /// Touches selections depend on the FDO Within operation.
+        /// </summary>
+        private static void AddTouchesSelections(
+            ExtendedFdoCapability extCap, params BoundaryType[] boundaries)
+        {
+            AddSupportedSelections(extCap, SpatialOperations.SpatialOperations_Within,
+                SelectionType.Touches, boundaries);
+        }
+
+        /// <summary>
+        /// Appends one definition per boundary type, in the order given, when the capability
+        /// lists the required FDO operation. Otherwise it appends nothing.
+        /// </summary>
+        private static void AddSupportedSelections(ExtendedFdoCapability extCap,
+            SpatialOperations required, SelectionType selection, BoundaryType[] boundaries)
+        {
+            if (!extCap.SpatialOperations.Contains(required))
+            {
+                return;
+            }
+
+            foreach (BoundaryType boundary in boundaries)
+            {
+                extCap.DefinedSpatialOperations.Add(
+                    new SpatialOperationDefinition(selection, boundary));
             }
         }
 
